The level-select star display repeats itself heavily. The star-count branch appears twice: once inside a check for the Valsalin1 and Valsalin2 scenes, and again for every scene. In those two scenes the same renderers are simply switched on a second time. Hiding a locked entry is also written out as six near-identical lines. Any change to how stars are shown or how locked entries are hidden has to be made in several places that can drift apart. The display should behave exactly as it does now, but each rule should be stated once.

Start reads "levels" and then walks every entry in stars. For each one it reads the one-based key "Level"+(i+1)+"Stars" and switches on the SpriteRenderer of the first one, two or three children when the count is 1, 2 or 3. It does this twice. First it does it inside a check on Application.loadedLevelName for "Valsalin1" or "Valsalin2". Then it does it again, unconditionally, with the same three-way if/else chain. After that, every entry from index x onward gets children 0 through 5 deactivated, one SetActive(false) call per line.

The scene check adds nothing. Its body sets exactly the renderers that the unconditional chain sets right below it, and it sets them to true, so running both is the same as running the second alone. In a Valsalin scene with a count of 2, the current code enables children 0 and 1, then enables children 0 and 1 again. The scene-specific block is probably a leftover from a time when those scenes behaved differently. As it stands, it only makes the reader wonder what is special about those scenes. There are twelve copies of the same GetChild(...).GetComponent<SpriteRenderer>() pattern across the two chains, plus the six SetActive lines, so a future tweak such as a fourth star or a different hide rule would need matching changes in several spots.

My plan has three parts. The whole pair of chains becomes one call to a small private ShowStars helper that takes the entry and the count. The six deactivation lines become one call to a private HideEntry helper. Both helpers sit next to Start, before Update.

ShowStars returns early when the count is below 1 or above 3. Otherwise it loops over children 0 to count-1 and enables each renderer. This keeps the current rule that any other value, including 0, a missing key or something like 4, shows nothing. A loop bounded by count enables children in the same order, 0 then 1 then 2, as the hand-written branches do. HideEntry loops c from 0 while c < 6 and deactivates each child, again in the same order.

I prefer a bounded loop with an explicit range check over keeping the if/else chain and only deleting the scene block. The chain encodes "first n children" three times over, and the loop states that rule once. I also considered a single loop up to Mathf.Min(count, 3). I rejected it because it would enable three stars for counts above 3 where today none are shown, and the early return reads more plainly against the header comment's "any other value shows none".

Failure behaviour has to match. Today, a count of 3 on an entry with only two children throws when GetChild(2) is reached, after children 0 and 1 were already enabled. The loop enables 0 and 1 and then throws at index 2, which is the same partial effect and the same exception. In a Valsalin scene the current code would throw from the first chain before the second runs. The result is the same: children 0 and 1 enabled, then the exception. HideEntry on an entry with four children deactivates 0 through 3 and then throws at 4, just as the unrolled lines do. The comment about a count of 3 needing three children moves onto ShowStars, where the GetChild calls now live. The comment above the hide loop stays true as written.

For a concrete case, take stars with two entries, "levels" set to 1, Level1Stars 3 and Level2Stars 2. Now and afterwards, entry 0 gets children 0, 1 and 2 enabled and keeps all six children active. Entry 1 gets children 0 and 1 enabled and child 2 left disabled, and then all six of its children are deactivated, because the second loop starts at index 1. With Level1Stars set to 4, entry 0 shows no stars both before and after.

The existing test builds two markers with six disabled-renderer children each. It checks exactly this layout: a third star on the first entry, two stars on the second, the first entry's child 5 still active, and the second entry's child 0 inactive. It should pass unchanged. Worth adding are a case where a count of 0 or 4 leaves all three renderers disabled, and a check that every one of the six children on a hidden entry ends up inactive, not only child 0.

@@ -16,57 +16,33 @@
 		for (int i = 0; i < stars.Length; i++) {
 			// Keys are one-based, so stars[0] reads "Level1Stars".
 			int starStatus = PlayerPrefs.GetInt("Level"+(i+1)+"Stars");
-			if(Application.loadedLevelName == "Valsalin1" || Application.loadedLevelName == "Valsalin2")
-			{
-				if( starStatus == 3 )
-				{
-					stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-					stars[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-					stars[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-				}
-				else if( starStatus == 2 )
-				{
-					
-					stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-					stars[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				}
-				else if( starStatus == 1 )
-				{
-					stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
-			
-			// A count of 3 needs at least three children on the entry, or GetChild throws.
-			if( starStatus == 3 )
-			{
-				stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				stars[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-				stars[i].transform.GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-			}
-			else if( starStatus == 2 )
-			{
-				
-				stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-				stars[i].transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-			}
-			else if( starStatus == 1 )
-			{
-				stars[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-			}
+			ShowStars(stars[i], starStatus);
 			
 			
 		}
 		// A negative x would index out of range, while x at or above stars.Length hides nothing.
 		// Each hidden entry needs six children or GetChild throws.
 		for (int i = x; i < stars.Length; i++) {
-			stars[i].transform.GetChild(0).gameObject.SetActive(false);
-			stars[i].transform.GetChild(1).gameObject.SetActive(false);
-			stars[i].transform.GetChild(2).gameObject.SetActive(false);
-			stars[i].transform.GetChild(3).gameObject.SetActive(false);
-			stars[i].transform.GetChild(4).gameObject.SetActive(false);
-			stars[i].transform.GetChild(5).gameObject.SetActive(false);
+			HideEntry(stars[i]);
 		}
 		
+	}
+	
+	// Enables the renderers of the first count children; any count outside 1 to 3 shows none.
+	// A count of 3 needs at least three children on the entry, or GetChild throws.
+	void ShowStars (GameObject entry, int count) {
+		if( count < 1 || count > 3 )
+			return;
+		for (int c = 0; c < count; c++) {
+			entry.transform.GetChild(c).GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+	
+	// Deactivates the first six children of the entry.
+	void HideEntry (GameObject entry) {
+		for (int c = 0; c < 6; c++) {
+			entry.transform.GetChild(c).gameObject.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
